The rows of this path table are not listed by distance: 128 comes after 130, late rows such as 134 and 247 sit at the very end, and 310, 400 and 406 each occur twice. Code that follows the path can only read by listed position, so it meets rows out of order and must scan everything to learn what lies at a distance. Callers should be able to walk rows nearest first, and to ask which rows sit at a distance or within a stretch, with repeated distances in listed order. Existing row numbers must keep their meaning.

The table is an array of pipe-separated strings, split once in the constructor into `_DataArray`. A row is addressed by its position in that array, and the comment above the data says outright that this position is not distance order. The first column is the distance, and it is the one value in a row that says where along the path the rest applies. Yet nothing here lets a caller start from a distance and arrive at a row.

The disorder is real and not confined to one spot. Row 7 is 130 and row 8 is 128. Row 30 is 436 and row 31 drops back to 400. After the row at 610, at position 49, come five more: 134, 247, 342, 464 and 559. A loop over positions that stops at the first distance beyond some limit therefore misses rows. With a limit of 140 it stops at row 9, which is 150, and never sees row 50, which is 134.

Repeated distances make it worse. 310 stands at rows 18 and 19, 400 at rows 27 and 31, and 406 at rows 32 and 34. The existing comment mentions only 400, so I correct it while I describe the order there. These repeats carry different content: row 27 has a left entry of type 1033 while row 31 has a right entry of type 40. Anything that looks up a distance has to return every matching row, because handing back just the first would silently lose half of what belongs at that point.

The nearest thing to a search today is `getKeyFromData`, and it answers a different question. Given "400" it reports the column name "distance", which says nothing about the row, let alone that there are two. I leave its result alone and only add a sentence to its comment pointing to the lookup that does return rows.

The obvious shortcut is to rearrange the literals into distance order. I reject that because the position is the public row number: `get(2, "left_type")` is documented as returning "1001", and callers probably hold or loop over such numbers. Moving 134 up to sit after 130 would shift every row in between. It would also leave the order resting on whoever next adds a row by hand, which is how the present tail most likely came about.

So I keep the rows where they are and add a second index beside them. `_orderRow` holds row numbers from nearest to farthest, and `_orderDistance` holds the parsed distance for the same position. Both are filled in the constructor, straight after the rows are split, so they exist as soon as the object does. Every new lookup returns ordinary row numbers, which means the existing accessors read the cells and no second way of reading a row is needed.

The sort has to be stable, since rows sharing a distance should come out in the order they are listed. `Array.Sort` does not promise that, and a comparer with a tie-break on position would work but says less plainly what is meant. An insertion sort that moves an earlier row only when its distance is strictly greater is stable by construction. With 55 rows that are mostly ascending, it does little work beyond the handful of late ones.

For lookup I use a binary search that finds the first position whose distance is not below the given value. It is a lower bound, so for 400 it lands on the first of the two rows rather than on either of them. If every row is nearer, it returns the row count, which is a natural end position. Two such searches give the start and end of any stretch, and the rows at one exact distance are just the stretch from that distance up to the next whole number, because the cells are integers.

The boundary rule matters for the stretch lookup. I include the beginning and exclude the end, so a caller that advances from 390 to 400 and then from 400 to 412 gets the rows at 400 exactly once, in the second call. With both ends included they would appear twice, and with both excluded never. The bounds are floats, because a moving position is probably not a whole number, while the stored distances stay integers.

Take 400 to 412 as an example. Scanning `_DataArray` by position today finds rows 27, 31, 32, 33, 34 and 35, whose distances read 400, 400, 406, 401, 406, 411, so 406 comes before 401. The new lookup returns 27, 31, 33, 32, 34, 35, which reads 400, 400, 401, 406, 406, 411. The row at 412 stays out because the end is excluded. Asking for the rows at 400 alone gives 27 and 31.

For walking the whole table, positions 7, 8 and 9 of the distance order are rows 8, 7 and 50, that is 128, 130 and 134. Reading positions 7, 8 and 9 through `get` today gives 130, 128 and 150. Both readings stay available, and the comment on `get` now says which kind of number it takes, since mixing the two up is the easiest mistake to make with this addition.

A stretch with no rows, one whose end is not past its beginning, or one wholly beyond 610 gives an empty array instead of null, so a caller can loop without a check. An order position outside the table throws from the array access, in keeping with how a bad row number already behaves in `get`. The returned arrays are fresh copies, so changing one cannot disturb the index. `getDataArray`, on the other hand, hands out the shared rows themselves, and writing a distance into them later would not move the row in the order; I state that next to it rather than copying the table on each call.

The program refers to this table by its class name in a text entry, "patch33|pathData33", so the class name has to stay as it is. The new lookups belong to this class rather than to `csvDataParent`, so code that holds the table only as its parent type has to use the concrete type to reach them. Lifting them to the parent would oblige other tables to supply them, and that is a larger decision than this table's disorder calls for.

A test should pin down that the distance order covers every row once and never decreases, that 310, 400 and 406 each give both rows in listed order, and that a distance such as 405 gives none. It should check the excluded end with 400 to 412, and that adjoining stretches together yield the same rows as one long stretch. Finally it should confirm that `get(8, "distance")` is still "128", which is the promise that existing row numbers mean what they did.

@@ -4,6 +4,8 @@
  * `Instance` calls, so every caller reads one shared jagged array. `get` finds a column's position
  * by name through `getTypeNum`, and `getInt` and `getFloat` parse the returned text.
  * `getKeyFromData` searches the cells for a value and reports the name of its column.
+ * Rows are stored out of distance order, so a second index lists them by distance; `getRowByOrder`,
+ * `getRowsAt` and `getRowsBetween` read it and return row numbers that `get` accepts.
  */
 using System;
 
@@ -11,6 +13,11 @@
 public class pathData33 : csvDataParent {
 
     /// <summary>
+    /// The column that the distance order is built from. It must stay one of the names below.
+    /// </summary>
+    private const string _distanceKey = "distance";
+
+    /// <summary>
     /// Column order here fixes the field order of every row below; `getTypeNum` returns a position
     /// in this list.
     /// </summary>
@@ -22,13 +29,26 @@
 
     /// <summary>
     /// Each entry splits into 13 fields. Rows keep their listed order rather than distance order
-    /// (128 comes after 130, and 400 appears twice), so the row index used by `get` is a position
-    /// in this array.
+    /// (128 comes after 130, and 310, 400 and 406 each appear twice), so the row index used by `get`
+    /// is a position in this array. `_orderRow` lists the same rows by distance, so a new row can go
+    /// at the end, where it shifts no existing row index.
     /// </summary>
     private string[] _csvDataArray = { "10|26|100|1|1|26|100|1|1|26|100|1|1", "30|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "50|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "70|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1", "90|-1|-1|-1|-1|35|100|1|1|-1|-1|-1|-1", "100|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "110|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3", "130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "128|-1|-1|-1|-1|-1|-1|-1|-1|1030|100|1|1", "150|25|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "170|1013|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1", "175|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1", "190|-1|-1|-1|-1|-1|-1|-1|-1|1010|100|1|1", "210|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "240|41|100|1|1|30|100|1|1|-1|-1|-1|-1", "250|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "270|1016|100|1|1|33|100|1|1|-1|-1|-1|-1", "290|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1", "310|25|100|1|1|1001|100|1|1|1001|100|1|1", "310|-1|-1|-1|-1|-1|-1|-1|-1|32|100|1|1", "340|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "350|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "370|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1", "373|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "378|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "383|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "388|1029|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "400|1033|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "412|-1|-1|-1|-1|1032|100|1|1|-1|-1|-1|-1", "424|1033|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "436|-1|-1|-1|-1|1029|100|1|1|-1|-1|-1|-1", "400|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4", "406|-1|-1|-1|-1|1001|100|1|1|-1|-1|-1|-1", "401|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "406|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "411|30|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "430|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "450|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1", "470|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "490|28|100|1|1|1001|100|1|1|-1|-1|-1|-1", "495|-1|-1|-1|-1|-1|-1|-1|-1|30|100|1|1", "530|35|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "540|-1|-1|-1|-1|-1|-1|-1|-1|41|100|1|1", "550|-1|-1|-1|-1|-1|-1|-1|-1|1007|100|1|1", "560|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "580|29|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "585|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "590|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "595|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1", "610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "134|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "247|38|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "342|-1|-1|-1|-1|-1|-1|-1|-1|1026|100|1|1", "464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1" };
 
     /// <summary>
-    /// Splits each row once so that later reads only index arrays.
+    /// Row indexes of `_DataArray` from the nearest distance to the farthest. Rows with the same
+    /// distance keep their listed order.
+    /// </summary>
+    private int[] _orderRow;
+
+    /// <summary>
+    /// The parsed distance of each row in `_orderRow`, at the same position.
+    /// </summary>
+    private int[] _orderDistance;
+
+    /// <summary>
+    /// Splits each row once so that later reads only index arrays, then sorts the row indexes by
+    /// distance.
     /// </summary>
     private pathData33()
     {
@@ -39,6 +59,32 @@
         {
             _DataArray[i] = _csvDataArray[i].Split('|');
         }
+        buildDistanceOrder();
+    }
+
+    /// <summary>
+    /// Insertion sort, because it is stable and the rows are listed nearly in order; Array.Sort
+    /// makes no promise about equal distances.
+    /// </summary>
+    private void buildDistanceOrder()
+    {
+        int len = _DataArray.Length;
+        int t = getTypeNum(_distanceKey);
+        _orderRow = new int[len];
+        _orderDistance = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            int d = int.Parse(_DataArray[i][t]);
+            int p = i;
+            while (p > 0 && _orderDistance[p - 1] > d)
+            {
+                _orderDistance[p] = _orderDistance[p - 1];
+                _orderRow[p] = _orderRow[p - 1];
+                p--;
+            }
+            _orderDistance[p] = d;
+            _orderRow[p] = i;
+        }
     }
 
 
@@ -87,6 +133,10 @@
     }
 
     public override string[] getKeyArray() { return _AllKey; }
+    /// <summary>
+    /// The shared rows in listed order. Treat them as read-only: the distance order is built once,
+    /// so a distance written here later would not move its row.
+    /// </summary>
     public override string[][] getDataArray() { return _DataArray; }
     public override int num() { return _DataArray.Length; }
     public override int keynum() { return _AllKey.Length; }
@@ -105,9 +155,28 @@
         return -1;
     }
     /// <summary>
+    /// Binary search for the first position in the distance order whose distance is not below
+    /// `distance`. The result is the row count if every row is nearer.
+    /// </summary>
+    int getOrderNum(float distance)
+    {
+        int low = 0;
+        int high = _orderDistance.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_orderDistance[mid] < distance)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+    /// <summary>
     /// Returns the column of the first cell equal to `_data`, searching rows in order. For example,
     /// "1001" is absent from rows 0 and 1, then found in row 2 at column 1, so the result is
-    /// "left_type". If nothing matches, the result is an empty string.
+    /// "left_type". If nothing matches, the result is an empty string. The row is not reported;
+    /// `getRowsAt` leads from a distance to its rows.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
@@ -128,7 +197,8 @@
     }
     /// <summary>
     /// A bad column name gives "-1" and a log line instead of an exception, while a bad row number
-    /// still throws. For example, get(2, "left_type") returns "1001".
+    /// still throws. For example, get(2, "left_type") returns "1001". `num` is the listed position,
+    /// not the place by distance; `getRowByOrder` turns the latter into the former.
     /// </summary>
     public override string get(int num, string typeName)
     {
@@ -157,4 +227,37 @@
         string s = get(num, typeName);
         return float.Parse(s);
     }
+    /// <summary>
+    /// Returns the row index at place `order` by distance, from 0 for the nearest row to num() - 1
+    /// for the farthest; any other place throws. For example, places 7, 8 and 9 are rows 8, 7 and
+    /// 50, at distances 128, 130 and 134.
+    /// </summary>
+    public int getRowByOrder(int order)
+    {
+        return _orderRow[order];
+    }
+    /// <summary>
+    /// Returns every row index at exactly `distance`, in listed order, or an empty array. For
+    /// example, 400 gives rows 27 and 31.
+    /// </summary>
+    public int[] getRowsAt(int distance)
+    {
+        // Distances are whole numbers, so nothing else lies before the next one.
+        return getRowsBetween(distance, distance + 1f);
+    }
+    /// <summary>
+    /// Returns the row indexes from `begin` up to but not including `end`, nearest first, so that
+    /// adjoining stretches neither skip nor repeat a row. The array is a copy, and it is empty if
+    /// no row lies in the stretch.
+    /// </summary>
+    public int[] getRowsBetween(float begin, float end)
+    {
+        int first = getOrderNum(begin);
+        int count = getOrderNum(end) - first;
+        if (count <= 0)
+            return new int[0];
+        int[] rows = new int[count];
+        Array.Copy(_orderRow, first, rows, 0, count);
+        return rows;
+    }
 }
